The flowchart's item provider tells its consumer about items entering or leaving the list only when they do so one at a time. If several items are added together, several are removed together, the list is cleared, or one item is swapped for another, neither DataObjectAdded nor DataObjectRemoved fires, so the consumer can keep showing items that are gone and miss new ones. These bulk and replacement changes should be announced item by item, under the same rules as single ones. Single additions and removals, the skipped initial contents and reordering should behave as they do today.

The provider has two ways of telling a consumer what to show. One is enumeration on demand, the other is the pair of events that Activate feeds from the observable list. The second is meant to keep the consumer in step between enumerations, and that only works if every change in membership reaches it. Today only some of them do.

Inside the subscription, each change in a change set is examined by its reason. The switch has a branch for ListChangeReason.Add, which raises DataObjectAdded when the item's Display is true, and a branch for ListChangeReason.Remove, which raises DataObjectRemoved unconditionally. There is no default branch, and the comment says outright that other reasons are ignored. For a reason that merely reorders the list that is right. For AddRange, RemoveRange, Clear and Replace it is not, because those change which items the list contains.

The gap is easy to fall into because the writer of the list does not choose the reason directly. A call that adds a sequence yields a range change, and as far as I know DynamicData also folds consecutive single additions made within one batch edit into a range. So two pieces of code that look equivalent to their author, a loop of separate additions and the same loop inside a batch, can differ in whether the consumer hears anything at all. This provider should not expose that distinction.

Take three new nodes added as one range, the second with Display set to false. Under the present lines the reason is AddRange, no branch matches, and the consumer gets zero events. Under the new lines the range is walked in order, the first and third nodes each raise DataObjectAdded with their own HighDisplayPriorityOnAddition value, and the second stays silent. That is exactly what three separate additions give today.

Clearing a list of four items is the mirror image. At present the Clear reason matches nothing and four stale objects can remain with the consumer. Afterwards DataObjectRemoved fires four times, once per item in the change's range. Hidden items are included, because the existing Remove branch does not look at Display either. I keep that asymmetry on purpose: an item may have been displayed when it was announced and hidden since, so filtering removals by its present state would leak it.

Replacement needs more care, since one change carries both an old and a new item. Replacing A with B should read as A leaving and B arriving, in that order, so a consumer that tracks what it holds never has both at once. If B is not displayed, only the removal is raised, which again follows from treating the two halves by the single-item rules. The previous item comes as an optional value, so I check that it is present before using it, and without one the change is simply an arrival.

There is one replacement that must stay quiet: the same instance being written back to its own position. Raising a removal and an addition for it would make the consumer tear down and rebuild something whose membership never changed. A reference comparison between the previous and current item settles that, and I prefer it to Equals because what the consumer holds is the object itself.

The obvious alternative is to flatten the change set into single-item changes before the loop, with a library operator, and leave the switch nearly as it stands. It is shorter, but it hides how replacements and clears are translated behind an operator whose details I would have to verify, and the same-instance case would still need its own handling. Spelling the reasons out keeps the rules readable where they apply.

Another alternative is a new event that hands over a whole batch or asks for a full refresh. That might save a consumer some work on large ranges, but it would require every subscriber to learn a second protocol before anything improved. The existing events already express everything needed, one object at a time, so their signatures stay as they are and subscribers need no new code. The flowchart view model constructs the provider, exposes it and calls Activate with its items observable, and none of that has to move either.

I do want the switch out of the lambda. With six reasons and a two-step replacement, the body would sit very deep inside the Subscribe call. The lambda is reduced to passing each change on, a separate method maps reasons to actions, and two tiny methods own the raising rules. That way the Display check and the priority argument exist once, and the single and ranged paths cannot drift apart. It also stops reading the change's single item before the reason is known, which makes little sense for a range.

SkipInitial stays ahead of the subscription, and it matters more now. The starting contents may well arrive as a range, and until now such a range would have been ignored by the switch even if it had got through. With ranges handled, the skip is what keeps the initial contents from being announced, so I make the comment beside it say so. Reordering and refresh reasons still match no branch, because neither adds nor removes an item.

The visible difference for a subscriber is more events, potentially many in a row for a large range. They are raised synchronously within the subscription, just like the single ones. The consumer probably already copes with being told about an object it obtained through enumeration, since single additions can overlap with that today, but its handling of an addition for something it already holds is worth checking. Removal of an object it never received is already possible, as hidden items raise removals now.

The comments need to follow the behaviour. The header speaks of additions and removals without saying that ranges and replacements count, and the remark that other reasons are ignored becomes too broad. The two events also deserve a short description, because the rule that additions depend on Display while removals do not is something a subscriber has to know and currently finds only inside the switch.

A test should drive a source list through Activate and record the events in order. After an initial load that raises nothing, it should add a mixed range and expect only the displayed items with their priority values, remove a range and clear the list and expect every item, and replace one item with another and expect the removal first. Writing the same instance back and moving an item should both record nothing. Single additions and removals belong in the same test, so that the shared raising rules are pinned for both paths.

@@ -4,7 +4,8 @@
  * margin. GetVisibleDataObjects first rebuilds the viewport rectangle in content units from the
  * flowchart's scroll, zoom and size values. It then walks the source items, yielding nodes with
  * their displayed connectors, and arrows with their connectors and path graph nodes. Activate
- * forwards later list additions and removals as DataObjectAdded and DataObjectRemoved events.
+ * forwards later list additions and removals as DataObjectAdded and DataObjectRemoved events, one
+ * event per item. Ranges, clears and replacements are broken down into the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,17 @@
 
     private float ContentYOffset => _flowchart.ScrollContentYOffset;
 
+    /// <summary>
+    /// Raised once for every displayed item that enters the list after activation, whether it comes
+    /// alone, as part of a range or in place of another item. The second argument tells whether
+    /// the item asks for a high display priority.
+    /// </summary>
     public event Action<object, bool>? DataObjectAdded;
 
+    /// <summary>
+    /// Raised once for every item that leaves the list after activation, displayed or not, whether
+    /// it goes alone, as part of a range, by a clear or because another item takes its place.
+    /// </summary>
     public event Action<object>? DataObjectRemoved;
 
     /// <summary>
@@ -169,9 +179,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts forwarding list changes as events until <paramref name="d"/> is disposed.
+    /// </summary>
     internal void Activate(IObservable<IChangeSet<FlowchartItemViewModel>> itemsObservable, CompositeDisposable d)
     {
-        // The initial contents are not reported as additions.
+        // The initial contents are not reported as additions. They may arrive as a range, and
+        // ranges are forwarded, so they have to be skipped here.
         itemsObservable
             .SkipInitial()
             .Subscribe(
@@ -179,28 +193,67 @@
                 {
                     foreach (Change<FlowchartItemViewModel> change in changes)
                     {
-                        FlowchartItemViewModel item = change.Item.Current;
-
-                        switch (change.Reason)
-                        {
-                            case ListChangeReason.Add:
-                                // Only displayed items raise an addition, while removals are
-                                // raised for every item; other change reasons are ignored.
-                                if (item.Display)
-                                {
-                                    DataObjectAdded?.Invoke(item, item.HighDisplayPriorityOnAddition);
-                                }
-                                break;
-                            case ListChangeReason.Remove:
-                                DataObjectRemoved?.Invoke(item);
-                                break;
-                        }
+                        ForwardChange(change);
                     }
                 }
             )
             .DisposeWith(d);
     }
 
+    private void ForwardChange(Change<FlowchartItemViewModel> change)
+    {
+        // Moves and refreshes are ignored, because they do not change which items are in the list.
+        switch (change.Reason)
+        {
+            case ListChangeReason.Add:
+                RaiseAdded(change.Item.Current);
+                break;
+            case ListChangeReason.AddRange:
+                foreach (FlowchartItemViewModel item in change.Range)
+                {
+                    RaiseAdded(item);
+                }
+                break;
+            case ListChangeReason.Replace:
+                ForwardReplacement(change.Item);
+                break;
+            case ListChangeReason.Remove:
+                RaiseRemoved(change.Item.Current);
+                break;
+            case ListChangeReason.RemoveRange:
+            case ListChangeReason.Clear:
+                // For a clear, the range holds the items that were in the list before it.
+                foreach (FlowchartItemViewModel item in change.Range)
+                {
+                    RaiseRemoved(item);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the old item as removed before the new one is reported as added.
+    /// </summary>
+    private void ForwardReplacement(ItemChange<FlowchartItemViewModel> replacement)
+    {
+        FlowchartItemViewModel current = replacement.Current;
+
+        if (replacement.Previous.HasValue)
+        {
+            FlowchartItemViewModel previous = replacement.Previous.Value;
+
+            // Writing the same instance back to its position changes nothing for the consumer.
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            RaiseRemoved(previous);
+        }
+
+        RaiseAdded(current);
+    }
+
     private bool DisplayNode(NodeViewModel node)
     {
         // A dragged node stays in the result even when it leaves the viewport.
@@ -214,4 +267,19 @@
 
     private bool IsItemIntersectsWithViewportBounds(FlowchartItemViewModel item)
         => _viewportBounds.IntersectsWith(item.GetBounds(ContentXOffset / ZoomLevel, ContentYOffset / ZoomLevel));
+
+    private void RaiseAdded(FlowchartItemViewModel item)
+    {
+        // Only displayed items raise an addition, while removals are raised for every item.
+        if (item.Display)
+        {
+            DataObjectAdded?.Invoke(item, item.HighDisplayPriorityOnAddition);
+        }
+    }
+
+    private void RaiseRemoved(FlowchartItemViewModel item)
+    {
+        // Display is not checked, because the item may have been hidden after it was added.
+        DataObjectRemoved?.Invoke(item);
+    }
 }
